Whenever the stage select opens, it jumps to the page holding the next stage to play. A player who scrolls back to replay an older stage for stars is thrown forward to their progress page after every game. They then have to page back each time. I want an inspector option that reopens each world on the page the player last viewed. With the option off, behaviour stays exactly as it is now.

Today OnOpened always passes CheckPageIndex() to StageButtonScrollView.SetPageIndex and to UpdatePageButtonState, and it calls that method twice to do so. CheckPageIndex takes LatestClearedStage + 1 and, if it falls inside the current world, returns (next - world*64)/16. Otherwise it returns 0. Nothing remembers where the player actually was. Take world 1 with LatestClearedStage 83. The next stage is 84, so the menu opens on page (84 - 64)/16 = 1. Say the player scrolls to page 0 and plays stage 66 (page (66 - 64)/16 = 0). On the way back the menu opens on page 1 again, even though page 0 is where they were working.

I will add a public bool, RememberLastPage, which defaults to false, and a private Dictionary<int,int> that maps a world index to the last page shown. System.Collections.Generic is already imported for the button list. The record is written in the CallBackPageScrolled delegate, which already runs on every page change to update PagingIndicators and the arrows, so it is the natural single point. It is also written in OnOpened after the page is chosen, because SetPageIndex probably fires that callback, but I do not want correctness to depend on it. Keying by CurrentWorld matters because the same 64 buttons are relabelled for every world, and a page remembered in world 0 says nothing about world 2.

I considered remembering only the page of the stage started from the credit dialog, since currentStage is at hand there. But a player who opens the menu, browses to page 2 and backs out to the world menu would then lose that position. Remembering the last scrolled page covers both cases with one line in an existing callback. I also considered making this the new default. That would change what every existing scene does, so the option stays off unless someone sets it.

In OnOpened the page is computed once into a local. If the option is on and the dictionary holds an entry for the current world, that entry wins, clamped to 0..ColumnAlign-1 so that a stray value cannot pass an out-of-range index to the scroll view or to UpdatePageButtonState. The first visit to a world has no entry, so it still uses CheckPageIndex. With the option on, the example above reopens on page 0 after stage 66. With the option off it still reopens on page 1, and the same value reaches both SetPageIndex and UpdatePageButtonState as before. The dictionary lives only on this component, so nothing is saved to disk and no stored format changes.

A test should check four things. With RememberLastPage false, the opened page always equals CheckPageIndex. With it true, scrolling to page 3 in world 0, closing and reopening lands on page 3. Switching to world 1, which has no record, lands on that world's CheckPageIndex page. Returning to world 0 still lands on page 3.

@@ -35,6 +35,17 @@
 	public GameObject NextPageButton;
 
 	/// <summary>
+	/// When set, OnOpened returns to the page last shown for the current world instead of the page
+	/// holding the next stage to play. A world with no page shown yet still uses CheckPageIndex.
+	/// </summary>
+	public bool RememberLastPage = false;
+
+	/// <summary>
+	/// Last page shown per world index, recorded by the page scroll callback and by OnOpened.
+	/// </summary>
+	private Dictionary<int,int> mLastPageByWorld = new Dictionary<int,int>();
+
+	/// <summary>
 	/// Pages per world, rows per page and columns per row, giving 64 stages per world. That is the
 	/// same 64 written into CheckPageIndex and the star total.
 	/// </summary>
@@ -95,8 +106,15 @@
 		base.OnOpened();
 		
 		//今いるページを確認する
-		StageButtonScrollView.SetPageIndex(CheckPageIndex());
-		UpdatePageButtonState(CheckPageIndex());
+		int pageIndex = CheckPageIndex();
+		int worldIndex = EL_Singleton<PlayerController>.GetInstance().CurrentWorld;
+		int lastPage;
+		if(RememberLastPage && mLastPageByWorld.TryGetValue(worldIndex, out lastPage)) {
+			pageIndex = Mathf.Clamp(lastPage, 0, ColumnAlign-1);
+		}
+		mLastPageByWorld[worldIndex] = pageIndex;
+		StageButtonScrollView.SetPageIndex(pageIndex);
+		UpdatePageButtonState(pageIndex);
 	}
 
 	/// <summary>
@@ -175,6 +193,7 @@
 			}
 			
 			PagingIndicators[aPageIndex].GetComponent<ToggleImage>().SetIndex(1);
+			mLastPageByWorld[EL_Singleton<PlayerController>.GetInstance().CurrentWorld] = aPageIndex;
 			UpdatePageButtonState(aPageIndex);
 		};
 	}
